When a gradient takes its stops from another gradient it references, restyling it for a shape also restyles the other gradient's stops, and those stops may never get their previous styles back. The first shape painted can therefore look different from later ones, and the referenced gradient can keep colors that belong to someone else's use. A gradient with its own stops can also be rolled back to the referenced gradient's saved stop styles. Restyling and rollback should touch only a gradient's own stops, and borrowed stops should always appear as the referenced gradient styles them.

The trouble comes from two pieces of code with different ideas of what mStops means. MergeWithParent fills an empty mStops with the very GradientStop objects of the referenced gradient, by reference. ReparseStyleInternal and UndoReparseStyle then walk mStops as if every entry belonged to this gradient. Once a merge has happened that is no longer true, and a restyle of the borrowing gradient writes straight into stops that the referenced gradient also uses.

The rollback does not reliably repair this. The saved styles live in StopsStyles on the earlier style object, and they are recorded only when that array is null. If a gradient without stops is reparsed before its first merge, the record is an array of length 0. It is not null, so a later reparse from the same style object takes the else branch and discards what each ReparseStyle call returns.

A concrete case: gradient A has no stops and references B, which has two. On the first use, the reparse of A sees mStops.Count of 0 and stores an array of length 0; painting merges and A now holds B's two stops; the undo restores none, which is harmless so far. On the second use, assuming A is back on its earlier style object, which is probably how uses follow each other, both of B's stops are reparsed under A's attributes. The undo then tests i < 0 for each stop, finds it false, and leaves both of them restyled. B is now altered for anyone else who paints with it, and the second use of A may differ from the first.

There is a second, quieter fault in the merge. When styles.StopsStyles is null it takes over parentStyles.StopsStyles, even if this gradient has stops of its own. Suppose A has three stops and B's current styles carry a record of two. After the merge A's style object claims a record of length 2 that describes B's stops. The next reparse starting from that object does not record A's real styles, and the undo puts B's saved styles on A's stops 0 and 1 while stop 2 keeps its reparsed style. With that copy gone, the array is still null, the reparse records all three, and the undo restores all three.

The rule I want is that a gradient restyles and rolls back only the stops it read itself. I need one piece of state for that, a private flag mStopsInherited, set at the point where the merge actually borrows stops. Both the reparse and the undo consult it. In the first example A's second reparse then leaves B's two stops alone, so there is nothing for the undo to miss, and A's second use sees the same stops as its first unless B itself has been restyled in between.

I considered copying the stops on merge instead, since ShallowCopy already exists on GradientStop. It would separate the lists, but the copies would freeze whatever styles B's stops have at the first merge, and I would need to check whether a shallow copy shares its style object, in which case it might not separate anything. Extending the saved array when the merge grows mStops is another option. That would repair the rollback but would still resolve borrowed stops under the borrower's attributes, on later uses and not on the first. Leaving them alone also matches how gradient references work in SVG, where stops inherit from the element that contains them and not from the one that points to it.

The flag should be set only when something is really borrowed. If the referenced gradient has no stops either, mStops stays empty, the flag stays false, and a later merge can still try again. Chains work without extra code: the parent merges first, so it may itself hold borrowed stops and be flagged, and the gradient below it borrows the same objects and is flagged too. Only the gradient that read the stops restyles them. Because the merge never adds to a list that already has entries, the flag never describes a mixture.

For borrowed stops I also skip pushing mLevel. That level is released right after the stop loops, so it only matters while stops are reparsed. Units and the gradient transform are still resolved before that point and still merge as they do now. I keep the length check in the undo, since it costs nothing and mStops is internal, so other code could reach it.

Callers need no change. Painting code calls SetTransform and then SetShading, and LinearGradient overrides MergeWithParent and casts the base result, whose return value stays the same. The difference a caller can notice is in color: a borrowed stop that depends on inherited attributes no longer takes them from the borrowing gradient on later uses. I should still check that no sibling class relies on StopsStyles being copied by the merge.

A test should reparse, paint and undo a stopless gradient twice under different inherited colors and expect the same stops both times, with the referenced gradient's stop styles unchanged afterwards. A second test should give the borrower three stops and the referenced gradient two with a saved record, merge, reparse and undo, and expect all three stops to regain their own styles. A chain of three gradients with stops only on the last covers the remaining path.

@@ -2,7 +2,8 @@
  * Reads a gradient's units, transform and child stops, resolves them again under inherited
  * attributes, and turns them into a matrix when a shape is painted. Read collects stops as
  * GradientStop objects while the document's attribute level is pushed. ReparseStyleInternal and
- * UndoReparseStyle apply and roll back inherited styles for the gradient and its stops together.
+ * UndoReparseStyle apply and roll back inherited styles for the gradient and its own stops; stops
+ * borrowed from a referenced gradient are left to that gradient.
  * At paint time SetTransform first calls MergeWithParent, which fills unset values from a
  * referenced gradient, and then builds the matrix from the target box. GetUpdatedStops yields a
  * stop list that runs from 0 to 1.
@@ -33,9 +34,15 @@
 		protected MatrixD mGradientMatrix;
 		protected XRect mGradientBBox;
 		/// <summary>
-		/// Stops in document order, unsorted; GetUpdatedStops produces the normalized list.
+		/// Stops in document order, unsorted; GetUpdatedStops produces the normalized list. Holds
+		/// the referenced gradient's stops after a merge if this gradient has none of its own.
 		/// </summary>
 		internal List<GradientStop> mStops = new List<GradientStop>();
+		/// <summary>
+		/// True once mStops has been filled from the referenced gradient. Those stops are shared
+		/// objects, so this gradient neither reparses them nor rolls them back.
+		/// </summary>
+		private bool mStopsInherited;
 
 		public class ReparsedStyles : SVGElement.ReparsedStyles {
 			/// <summary>
@@ -45,8 +52,8 @@
 			public int BBoxUnits;
 			public TransformAttribute GradientTransformAttr;
 			/// <summary>
-			/// Styles each stop had before its first reparse, kept so UndoReparseStyle can put them
-			/// back.
+			/// Styles each of the gradient's own stops had before its first reparse, kept so
+			/// UndoReparseStyle can put them back. Never taken from a referenced gradient.
 			/// </summary>
 			public SVGElement.ReparsedStyles[] StopsStyles;
 			public ReparsedStyles() { }
@@ -119,21 +126,25 @@
 			else
 				styles.GradientTransformAttr = transformAttr == null ? null : new TransformAttribute(transformAttr);
 
-			if (mLevel != null)
-				attr.AddLevel(mLevel);
-			// The first reparse records each stop's previous styles in the parent style object for
-			// UndoReparseStyle; later reparses reuse that record and discard the return values.
-			if (parentStyles.StopsStyles == null) {
-				parentStyles.StopsStyles = new SVGElement.ReparsedStyles[mStops.Count];
-				for (int i = 0; i < mStops.Count; i++)
-					parentStyles.StopsStyles[i] = mStops[i].ReparseStyle(attr.Attributes);
-			} else {
-				for (int i = 0; i < mStops.Count; i++)
-					mStops[i].ReparseStyle(attr.Attributes);
-			}
-
-			if (mLevel != null)
-				attr.ReleaseLevel();
+			// Borrowed stops inherit from the gradient that contains them, not from this one.
+			if (!mStopsInherited) {
+				if (mLevel != null)
+					attr.AddLevel(mLevel);
+				// The first reparse records each stop's previous styles in the parent style object
+				// for UndoReparseStyle; later reparses reuse that record and discard the return
+				// values.
+				if (parentStyles.StopsStyles == null) {
+					parentStyles.StopsStyles = new SVGElement.ReparsedStyles[mStops.Count];
+					for (int i = 0; i < mStops.Count; i++)
+						parentStyles.StopsStyles[i] = mStops[i].ReparseStyle(attr.Attributes);
+				} else {
+					for (int i = 0; i < mStops.Count; i++)
+						mStops[i].ReparseStyle(attr.Attributes);
+				}
+
+				if (mLevel != null)
+					attr.ReleaseLevel();
+			}
 		}
 
 		public override void UndoReparseStyle(SVGElement.ReparsedStyles rpStyle) {
@@ -141,7 +152,7 @@
 				return;
 			base.UndoReparseStyle(rpStyle);
 			var parentStyles = (Gradient.ReparsedStyles)rpStyle;
-			if (parentStyles.StopsStyles != null) {
+			if (!mStopsInherited && parentStyles.StopsStyles != null) {
 				for (int i = 0; i < mStops.Count; i++) {
 					// Stops beyond the saved array's length are left as they are.
 					if (i < parentStyles.StopsStyles.Length)
@@ -234,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Fills units, transform, stop styles and stops from the referenced gradient only where
+		/// Fills units, transform and stops from the referenced gradient only where
 		/// this gradient has none, after that gradient has merged with its own reference, so values
 		/// flow down a chain.
 		/// </summary>
@@ -261,11 +272,12 @@
 				styles.BBoxUnits = parentStyles.BBoxUnits;
 			if (styles.GradientTransformAttr == null)
 				styles.GradientTransformAttr = parentStyles.GradientTransformAttr;
-			if (styles.StopsStyles == null)
-				styles.StopsStyles = parentStyles.StopsStyles;
-			// Inherited stops are the same GradientStop objects, added by reference.
-			if (mStops.Count <= 0)
+			// Inherited stops are the same GradientStop objects, added by reference, so their
+			// styles stay in the care of the gradient that read them.
+			if (mStops.Count <= 0 && parent.mStops.Count > 0) {
 				mStops.AddRange(parent.mStops);
+				mStopsInherited = true;
+			}
 			return parent;
 		}
 	}
